The consultation grid can only hand over an attribute's value for a single row. When the user selects several rows, a screen that wants to act on all of them has to walk the grid's selection itself, repeat the lookup on each row's bound item and deal with an order that need not match the screen. We want the grid to give the selected rows, and one attribute's values for them, from top to bottom. With nothing selected it should fall back to the current row, as the single-row reading does. Existing single-row results must not change.

Everything the grid offers today about the selection ends in a single row. SelectedRow returns SelectedRows[0] when something is selected and CurrentRow otherwise, IndexSelectedRow takes its index, and GetValueSelectedRow starts from that same row. A screen that lets the user mark several records gets one value and no sign that the other rows were ignored.

The cause is not that the value lookup is hard to apply to other rows. GetValueSelectedRow fixes the row in its first statement, and nothing after that depends on the row being the selected one. The test for a null row, a null DataBoundItem or an empty attribute name works for any DataGridViewRow. So the lookup only needs to receive the row as a parameter, and the single and multiple readings can then share it.

I therefore turn the existing body into a private static GetValueRow that takes the row and the attribute name. GetValueSelectedRow becomes one call to it with SelectedRow. A null row still gives null, and so does an empty name, because the same condition decides both. Copying the lookup into a second public method would be shorter to write, but the two readings could then drift apart in how they treat a DataRowView and a plain object, which the summary says are both supported.

Order is the other half of the need. The framework does not promise that SelectedRows follows the display, and in practice the most recently selected row tends to come first. For a batch action or a printed list, the user expects the order on the screen. I collect the rows and sort them by Index, which is unique within the grid, so the result does not depend on how the user clicked. The present summary of SelectedRow says only "Primeira linha selecionada", which can be read as the topmost row. I make it say that the row is the first of SelectedRows, because the difference now matters to someone choosing between the two readings.

Take a grid where the user selects the rows at index 4, 1 and 2, in that sequence, and the attribute holds 50, 20 and 30 in them. Today GetValueSelectedRow gives only the value of SelectedRows[0], probably 30 from row 2, and the other two are out of reach through this class. Afterwards GetValueSelectedRow gives that same value, while GetValuesSelectedRows gives 20, 30, 50, taken from rows 1, 2 and 4.

Now take a grid with no selected row whose current row is at index 3, with the value 40. GetValueSelectedRow gives 40 today through CurrentRow and keeps doing so. The new reading applies the same fallback and gives a list with the single value 40. Without it, a screen moving from one reading to the other would suddenly find nothing when the user has only placed the cursor on a record. When there is no current row either, the list is empty and never null, so a caller can loop over it directly.

Null values need a clear rule. A row without a bound item, such as the blank row for new records when the grid allows adding, represents no record, so GetValuesSelectedRows skips it. A bound row whose attribute is null still contributes a null, and so does every bound row when the attribute name is empty. That way the number of values equals the number of selected records, and a missing value does not pass silently for a missing record. GetLinhasSelecionadas itself filters nothing, since a caller asking for rows may want to see them all.

I make the row listing a method instead of a property. It builds a new list on each call, and a public property on a control would also appear in the designer's property window, where it has no use. The list is a copy, so a caller can change the selection while looping over it without disturbing the loop.

Compatibility risk is small. The signatures and results of SelectedRow, IndexSelectedRow and GetValueSelectedRow stay as they are. What I know of the program's use of this grid is that screens set LinhasZebradas to false and ConsultaUtil calls OrdenarColunasVisiveis, and neither member is involved here. The only new dependency is System.Collections.Generic for the lists.

A test should bind a grid with multiple selection to a small DataTable, select rows out of order and check that the values come back by ascending index. It should repeat this with a list of plain objects, since both kinds of item go through GetValueRow. Further cases should cover the fallback to the current row, the empty list for a grid without rows, a null attribute in a bound row, the skipped new-record row, and GetValueSelectedRow still matching the row that SelectedRow returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// DataGridView das consultas: linhas zebradas, ajuste de largura pelo conteúdo, ordenação das
-    /// colunas visíveis por uma lista de atributos e leitura de valores da linha selecionada.
+    /// colunas visíveis por uma lista de atributos e leitura de valores da linha selecionada ou de
+    /// todas as linhas selecionadas.
     /// </summary>
     public class MGrid : DataGridView
     {
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        /// Primeira linha selecionada, ou a linha corrente quando nenhuma está selecionada.
+        /// Primeira linha de SelectedRows, ou a linha corrente quando nenhuma está selecionada. Com
+        /// várias selecionadas não é necessariamente a mais alta na grade; para todas elas, na ordem
+        /// da grade, use GetLinhasSelecionadas.
         /// </summary>
         public DataGridViewRow SelectedRow
         {
@@ -64,6 +68,27 @@
         public int IndexSelectedRow
         {
             get { return SelectedRow == null ? -1 : SelectedRow.Index; }
+        }
+
+        /// <summary>
+        /// Todas as linhas selecionadas, de cima para baixo na grade (SelectedRows não garante essa
+        /// ordem). Sem seleção traz só a linha corrente; sem linha corrente, a lista vem vazia.
+        /// </summary>
+        public List<DataGridViewRow> GetLinhasSelecionadas()
+        {
+            List<DataGridViewRow> linhas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow linha in SelectedRows)
+            {
+                linhas.Add(linha);
+            }
+
+            if (linhas.Count == 0 && CurrentRow != null)
+            {
+                linhas.Add(CurrentRow);
+            }
+
+            linhas.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return linhas;
         }
 
         public void AjustarTamanhoPeloConteudo()
@@ -97,7 +122,32 @@
         /// </summary>
         public object GetValueSelectedRow(string dataPropertyName)
         {
-            DataGridViewRow row = SelectedRow;
+            return GetValueRow(SelectedRow, dataPropertyName);
+        }
+
+        /// <summary>
+        /// Valores do atributo em todas as linhas selecionadas, na ordem de GetLinhasSelecionadas.
+        /// Linhas sem item ligado (a linha de inclusão) ficam de fora; um item sem valor no atributo
+        /// entra como null.
+        /// </summary>
+        public List<object> GetValuesSelectedRows(string dataPropertyName)
+        {
+            List<object> valores = new List<object>();
+            foreach (DataGridViewRow linha in GetLinhasSelecionadas())
+            {
+                if (linha.DataBoundItem != null)
+                {
+                    valores.Add(GetValueRow(linha, dataPropertyName));
+                }
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Valor do atributo no item ligado à linha informada; null sem linha, item ou atributo.
+        /// </summary>
+        private static object GetValueRow(DataGridViewRow row, string dataPropertyName)
+        {
             if (row == null || row.DataBoundItem == null || string.IsNullOrEmpty(dataPropertyName))
             {
                 return null;
